Toggling the delimiter pair is lopsided when nothing is selected. With only a caret, the action can remove a pair that surrounds it, but it can never put one in, so the user has to select a word by hand before it can be wrapped. Let whoever creates the action ask for the word at the caret to be wrapped when there is no selection and no surrounding pair. This must be opt-in: an action created as it is today keeps behaving as it does now. If no sensible word touches the caret, the text stays untouched.

The action has two outcomes that touch the text. If a match comes back, the pair is removed, whether or not anything is selected. If no match comes back, the text is wrapped only when HasSelection is true. That leaves a third situation, a bare caret with no pair around it, in which the batch opens and closes with nothing in it. The comment above BeginBatch says as much, so this is a known outcome and not an accident, but it makes the toggle work in one direction only for a caret.

The cause is simply that wrapping needs a range and a caret does not supply one. With no selection, inserting both delimiters at the caret offset would leave an empty pair there, which is rarely what someone wants in the middle of a word. The natural range is the word the caret is in or next to, and that can be worked out from the buffer text alone. Once I have that range, WrapRange already does the rest, including the right order of the two insertions.

I want this to be a choice made at construction. ResourceExporter runs new ReplaceTextAction().Execute(context), and that call should not start changing text in a case where it changes none today. So the parameterless constructor stays and passes false on, while a second constructor takes the flag. The flag is held in a readonly field, because nothing about it needs to vary during the life of an action. Keeping the parameterless form also suits any code that probably creates actions without arguments.

The new branch belongs last in the chain, after the match and the selection. Removal has to win, or a caret inside an already wrapped word would gain a second pair instead of losing the first. A selection has to come next, since an explicit range says more than a guess about a word. Only when both fail does the flag matter. I could widen the caret to a word before the match is looked up, but that would alter the range handed to FindMatch and could change which pairs are found, so I leave the lookup alone.

For the word itself I scan left from the caret while the preceding character is a word part, and right while the character at the position is one. This treats a caret at the start, in the middle or at the end of a word the same way, which is what people expect just after typing it. If neither neighbour is a word part, both ends stay at the caret, the start is not less than the end, and FindWord returns false. Nothing is then inserted, and the batch stays empty as it does now.

Take the text "one two" with the caret at 5 and the delimiters "<b>" and "</b>". There is no pair, so no match is found, and there is no selection. Under the present lines the text remains "one two". With the flag set, the left scan stops at 4 and the right scan at 7, so WrapRange inserts "</b>" at 7 and then "<b>" at 4, giving "one <b>two</b>". With the caret at 7, the end of the text, the range is the same, since the right scan stops at the text length at once.

One case needs more care: a delimiter that stands alone. In "x <b> y" with the caret at 3 there is no complete pair to remove, yet the letter b sits at the caret and looks like a word. A plain scan would wrap it and produce "x <<b>b</b>> y", which damages the markup. I therefore reject a word that lies wholly within an occurrence of either delimiter. Here the word is 3 to 4, the search for "<b>" starts at 1 and finds it at 2, which is not after the word's start, so the word is refused.

That check is deliberately narrow. It looks for an occurrence that begins no later than the word and reaches at least to its end, so a word longer than the delimiter can never be refused by it. A word that merely contains the delimiter, as a name with an underscore would when the delimiter is an underscore, is still wrapped. A word that is exactly a delimiter is refused, which seems right for delimiters made of letters. The comparison is ordinal, because it asks whether these exact characters are there.

What counts as a word part is letters, digits and the underscore, which suits both prose and identifiers. I also include non-spacing and spacing combining marks. Without them a letter written as a base character followed by an accent mark would end the word between the two, and the end delimiter would separate the accent from its letter. This needs the Unicode category types, so System.Globalization has to be imported. Hyphens and apostrophes end a word; that is a judgement, and it keeps the rule easy to predict.

The two existing comments that describe the outcomes need to keep up. The header says that a non-empty selection is wrapped when there is no pair, and it should mention the word at the caret as an option. The comment about the empty batch should add the case of no word to wrap. The wrapping still happens between BeginBatch and EndBatch, so both insertions should undo as one step, just as they do for a selection.

I do not move the caret after wrapping. Where it ends up depends on how the caret follows insertions made through the document, which is probably the same as for any other insertion, but it should be checked for a caret at either edge of the word. If it lands outside the new pair, a second toggle may not find that pair. From the middle of the word I expect the second run to remove what the first one put in.

Tests should first pin that an action from the parameterless constructor leaves "one two" alone with a bare caret. With the flag set, they should cover the caret at 4, 5 and 7, each giving "one <b>two</b>", then a caret between two spaces and an empty document, both unchanged. The lone "<b>" case deserves its own test, as does a word ending in a combining mark. Finally, a selection that covers part of a word should still wrap just the selected part when the flag is on.

@@ -1,13 +1,32 @@
 /*
  * Toggles a pair of delimiter texts, taken from two attributes of the document's highlighter,
  * around the selection or caret. If FindMatch locates a start and end pair around the range, both
- * are removed; otherwise a non-empty selection is wrapped. The edit runs as one undo batch.
+ * are removed; otherwise a non-empty selection is wrapped. Without a selection, the word at the
+ * caret is wrapped instead if the action was created with that option. The edit runs as one undo
+ * batch.
  */
 using System;
+using System.Globalization;
 using TextEditorPlus.Actions;
 
 public sealed class ReplaceTextAction : EditAction
 {
+	private readonly bool wrapWordAtCaret;
+
+	public ReplaceTextAction()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// With wrapWordAtCaret set and nothing selected, the word at the caret is wrapped when no pair
+	/// is found around it. Otherwise a caret without a surrounding pair changes no text.
+	/// </summary>
+	public ReplaceTextAction(bool wrapWordAtCaret)
+	{
+		this.wrapWordAtCaret = wrapWordAtCaret;
+	}
+
 	public override void Execute(EditorContext context)
 	{
 		bool flag = context.IsReadOnly();
@@ -43,8 +62,8 @@
 			num2 = num;
 		}
 		VersionKey match = ReplaceTextAction.FindMatch(context.GetDocument(), startText, endText, num, num2);
-		// Grouping the edits makes one undo step; with no match and no selection the batch stays
-		// empty.
+		// Grouping the edits makes one undo step; with no match, no selection and no word to wrap the
+		// batch stays empty.
 		context.GetDocument().GetUndoStack().BeginBatch();
 		if (match != null)
 		{
@@ -53,6 +72,15 @@
 		else if (context.GetSelection().HasSelection())
 		{
 			this.WrapRange(context.GetDocument(), num, num2, startText, endText);
+		}
+		else if (this.wrapWordAtCaret)
+		{
+			int wordStart;
+			int wordEnd;
+			if (ReplaceTextAction.FindWord(context.GetDocument(), num, startText, endText, out wordStart, out wordEnd))
+			{
+				this.WrapRange(context.GetDocument(), wordStart, wordEnd, startText, endText);
+			}
 		}
 		context.GetDocument().GetUndoStack().EndBatch();
 		context.GetDocument().CommitUpdate();
@@ -127,6 +155,28 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the word that contains or touches the caret. Returns false if there is none, or if the
+	/// word is only a piece of a delimiter text, such as the "b" of a lone "&lt;b&gt;".
+	/// </summary>
+	private static bool FindWord(TextBuffer buffer, int caret, string startText, string endText, out int start, out int end)
+	{
+		string text = buffer.GetText(0, buffer.GetLength());
+		start = caret;
+		while (start > 0 && ReplaceTextAction.IsWordPart(text[start - 1]))
+		{
+			start--;
+		}
+		end = caret;
+		while (end < text.Length && ReplaceTextAction.IsWordPart(text[end]))
+		{
+			end++;
+		}
+		return start < end
+			&& !ReplaceTextAction.IsInsideDelimiter(text, startText, start, end)
+			&& !ReplaceTextAction.IsInsideDelimiter(text, endText, start, end);
+	}
+
 	private void WrapRange(TextBuffer buffer, int start, int end, string startText, string endText)
 	{
 		// The end text goes in first, so the start offset is still correct afterwards.
@@ -141,4 +191,23 @@
 		buffer.Remove(match.GetMinor(), match.GetCategory().Length);
 		buffer.Remove(match.GetMajor(), match.GetTitle().Length);
 	}
+
+	private static bool IsInsideDelimiter(string text, string delimiter, int start, int end)
+	{
+		// An occurrence covers start..end only if it begins at or before start and no earlier than
+		// end-delimiter.Length.
+		int index = text.IndexOf(delimiter, Math.Max(0, end - delimiter.Length), StringComparison.Ordinal);
+		return index >= 0 && index <= start;
+	}
+
+	private static bool IsWordPart(char c)
+	{
+		if (char.IsLetterOrDigit(c) || c == '_')
+		{
+			return true;
+		}
+		// Combining marks belong to the letter before them, so a word never ends between the two.
+		UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+	}
 }
